Callers of the data reader have to handle database nulls in two different ways. Reading a null cell gives back DBNull.Value rather than null. Writing null through SetItem is refused by the row, so the error is logged and the call returns false. Code that works with plain .NET values has to special-case DBNull every time. We want an opt-in way to build the reader so that nulls map to DBNull and back in both directions. The existing behaviour must stay the default so current callers and tests see no change.

The reader has two jobs. It maps a field GID to a FieldID through the field collection, and it maps a FieldID to a column name through the SQL field collection. It then reads or writes that column on a DataRow. GetItem(int, DataRow) returns whatever the row holds, and the comment above that read says so: a database null comes back as DBNull.Value, not null. SetItem writes the value it is given straight into `oRow[sColName]` inside a try block. If the row rejects the value, it logs and returns false.

The awkward part is that the two directions treat null differently. A caller that reads a cell and gets DBNull.Value cannot simply write back a null to clear a cell. The DataRow indexer asks for DBNull rather than null, so it throws. That lands in the catch, gets logged as an error, and SetItem returns false. Any caller that holds values in ordinary object or nullable form has to translate in both directions at every call site. The reader already exists to hide the mapping between fields and row columns, so it is a natural place to also hide this translation.

I do not want to change the default. Tests assert exact values from GetItem and exact true/false results from SetItem. Some callers may well compare against DBNull.Value today. So the translation becomes an option, off unless asked for. I give it a constructor overload taking a bool, and the existing two-argument constructor chains to it with false. I also expose it as a settable property, DBNullAsNull, so a caller holding an existing reader can switch it without rebuilding. The name states exactly what is swapped for what.

I considered making callers pass the choice per call, through extra parameters on GetItem and SetItem. That would multiply overloads on a class that already has a GID and an int form of GetItem. It would also make it easy for one code path to read with translation and write without. A setting on the reader keeps reads and writes consistent for everything that shares it.

The conversion itself lives in two small private helpers, FromRowValue and ToRowValue, placed next to GetRowColumnName. FromRowValue turns a DBNull into null when the option is on. ToRowValue turns a null into DBNull.Value when the option is on. With the option off, both return their argument unchanged, so the default path is identical to today. I test with `is DBNull` rather than an equality check, which reads cleanly and does not depend on overloads.

Only two sites touch the row. GetItem(int) does `oRow[sColName]`, and that now goes through FromRowValue. GetItem(string) delegates to GetItem(int), so the GID form picks up the translation without its own change. SetItem's assignment goes through ToRowValue. There is no SetItem by FieldID, so that one assignment covers all writes.

Comments need care. The GID summary of GetItem says either miss returns null. With the option on, a null cell also returns null, so a miss and an empty cell look alike. I say that in the summary rather than leave callers to discover it. The inline comment in GetItem(int) claims a database null comes back as DBNull.Value. That is now only true when the option is off, so I qualify it. The SetItem summary gains a sentence: a null value clears the cell when the option is set, and otherwise the row still rejects it.

Take a row whose G-NAME column holds DBNull. Today, GetItem("G-NAME", row) returns DBNull.Value. With a reader built with true, it returns null. For writes, SetItem("G-NAME", row, null) today throws inside the indexer, logs, and returns false. With the option on, it writes DBNull.Value, returns true, and a following GetItem returns null again. Values that are not null pass through unchanged either way. Reading a cell holding "Red" still gives "Red", and SetItem with "Blue" still returns true.

Edge cases are few. An unknown GID such as G-NONE, or a GID whose FieldID has no SQL column such as G-SHADE, still returns null from GetItem and false from SetItem. Both checks run before any conversion. A type mismatch on write is still caught and still returns false. Passing DBNull.Value to SetItem works in both modes, since ToRowValue only acts on null. The option does nothing to non-nullable columns. A DBNull written to a column that disallows nulls is still rejected by the row and reported as false, as today.

For tests, I would keep the existing cases on the default reader unchanged. Then I would add a reader built with true and pin these down: GetItem on a DBNull cell returns null, both by GID and by FieldID. SetItem with null returns true and leaves DBNull.Value in the raw row. Non-null reads and writes behave exactly as on the default reader. A further check on the default reader should confirm that SetItem with null still returns false, and that toggling the DBNullAsNull property on an existing reader changes what GetItem returns.

@@ -11,14 +11,34 @@
         private FieldCollection m_oFlds;
         private MqSQL_Interop.CMqSQLFieldCol m_oSQLFlds;
         
+        private bool m_bDBNullAsNull;
+
         public VNDtsDataReader(FieldCollection oFlds, MqSQL_Interop.CMqSQLFieldCol oSQLFlds)
+            : this(oFlds, oSQLFlds, false)
+        {
+        }
+        /// <summary>
+        /// When bDBNullAsNull is true, GetItem returns null instead of DBNull.Value for a database
+        /// null, and SetItem writes DBNull.Value when given null.
+        /// </summary>
+        public VNDtsDataReader(FieldCollection oFlds, MqSQL_Interop.CMqSQLFieldCol oSQLFlds, bool bDBNullAsNull)
         {
             m_oFlds = oFlds;
             m_oSQLFlds = oSQLFlds;
+            m_bDBNullAsNull = bDBNullAsNull;
+        }
+        /// <summary>
+        /// Whether database nulls are exchanged as plain null. Off by default.
+        /// </summary>
+        public bool DBNullAsNull
+        {
+            get { return m_bDBNullAsNull; }
+            set { m_bDBNullAsNull = value; }
         }
         /// <summary>
         /// Two lookups: GID to FieldID through the field collection, then FieldID to column name
-        /// through the SQL fields. Either miss returns null.
+        /// through the SQL fields. Either miss returns null. With DBNullAsNull set, a database
+        /// null also returns null, so a miss and a null cell look the same.
         /// </summary>
         public object GetItem(string sFieldGID, DataRow oRow)
         {
@@ -46,9 +66,10 @@
                 var sColName = GetRowColumnName(iFldID);
                 if (sColName != null)
                 {
-                    // A database null in the cell comes back as DBNull.Value, not null. A column
-                    // absent from the row's table throws, which is logged and returns null.
-                    oRslt = oRow[sColName];
+                    // A database null in the cell comes back as DBNull.Value, not null, unless
+                    // DBNullAsNull is set. A column absent from the row's table throws, which is
+                    // logged and returns null.
+                    oRslt = FromRowValue(oRow[sColName]);
                 }
                 return oRslt;
             }
@@ -60,7 +81,8 @@
         }
         /// <summary>
         /// Returns false when the GID or column is not found, or when the row rejects the value,
-        /// for example on a type mismatch.
+        /// for example on a type mismatch. With DBNullAsNull set, a null value clears the cell to
+        /// DBNull.Value; otherwise the row rejects null.
         /// </summary>
         public bool SetItem(String sFieldGID, DataRow oRow, object value)
         {
@@ -73,7 +95,7 @@
                     var sColName = GetRowColumnName(oFld.FieldID);
                     if (sColName != null)
                     {
-                        oRow[sColName] = value;
+                        oRow[sColName] = ToRowValue(value);
                         bRslt = true;
                     }
                 }
@@ -96,5 +118,21 @@
             }
             return null;
         }
+        private object FromRowValue(object oValue)
+        {
+            if (m_bDBNullAsNull && oValue is DBNull)
+            {
+                return null;
+            }
+            return oValue;
+        }
+        private object ToRowValue(object oValue)
+        {
+            if (m_bDBNullAsNull && oValue == null)
+            {
+                return DBNull.Value;
+            }
+            return oValue;
+        }
     }
 }
